Whenever the depot edit view resets its selection, it always returns to the first tab. Hosts that open depots for a specific purpose, such as reviewing the location, have no way to land the user on a different tab. Callers should be able to choose which tab is the default. An unset or unusable choice should keep today's first-tab behaviour, so existing callers see no difference.

SelectDefaultTab checks tabControl.HasItems and then sets tabControl.SelectedIndex to 0. Nothing else in the view affects that choice. The view already exposes its DXTabControl through the TabControl property, so a host could set SelectedIndex directly. But then every host would repeat the bounds checks and would bypass the single place that defines what "default" means. The missing piece is a way to tell the view which tab is its default, while SelectDefaultTab stays the one call that applies it.

I plan to add a public, settable DefaultTabIndex. The constructor sets it to 0, next to the existing IsStandardDescribable initialisation, so the starting value is visible where the view sets up its other state. SelectDefaultTab keeps its HasItems guard. Inside the guard it reads DefaultTabIndex and uses that value only if it lies in the range 0 to Items.Count minus 1. Any other value falls back to 0.

I prefer an index to matching on tab content or headers. Content matching is what tabControl_SelectionChanged does to find the GeocodeEditView, but it would tie the option to particular view types. Headers come from resources and would break under localisation. An index matches what SelectDefaultTab already writes to SelectedIndex. Making the index a plain property means the registration of IStandardEntityView<Depot> to DepotEditView in the module needs no change. Callers that never set the property get exactly the old result.

Edge cases come from the surrounding handlers. If the default points at the tab that holds the GeocodeEditView, selecting it raises SelectionChanged, so GeocodeLocationCommand runs, just as when the user clicks that tab. If coordinate editing is active when SelectDefaultTab switches tabs, SelectionChanging still asks its question. If the answer is No, the switch is cancelled and the current tab stays, which is probably the right outcome. An empty tab control is still left alone. A stale index, for example one set before some tabs were removed, degrades to the first tab rather than throwing or leaving the selection unset.

Examples, with three tabs. With DefaultTabIndex left at 0, the current lines and the new lines both select index 0. With DefaultTabIndex 2, the current lines select index 0 and the new lines select index 2, the third tab. With DefaultTabIndex 5 or -1, the new lines treat the value as out of range and select index 0. Tests should cover these cases: the default value, a valid non-zero index, both out-of-range directions, and an empty tab control, where SelectedIndex must stay untouched.

@@ -25,6 +25,8 @@
             InitializeComponent();
             // The setter is private, so this flag stays true for the life of the view.
             IsStandardDescribable = true;
+            // The first tab is the default unless a host chooses another one.
+            DefaultTabIndex = 0;
         }
 
         public override void Close()
@@ -95,13 +97,24 @@
             base.SetInitialFocus();
         }
 
+        // Index of the tab that SelectDefaultTab selects. Values outside the current items fall
+        // back to the first tab.
+        public int DefaultTabIndex { get; set; }
+
         public void SelectDefaultTab()
         {
-            // Setting SelectedIndex to 0 on an empty tab control is avoided, so an empty control
+            // Setting SelectedIndex on an empty tab control is avoided, so an empty control
             // is left untouched.
             if (tabControl.HasItems)
             {
-                tabControl.SelectedIndex = 0;
+                // An index that does not match a current tab falls back to the first tab rather
+                // than leaving the selection unset.
+                int index = DefaultTabIndex;
+                if (index < 0 || index >= tabControl.Items.Count)
+                {
+                    index = 0;
+                }
+                tabControl.SelectedIndex = index;
             }
         }
 
